In the location source submenu, unchecking the entry for the source in use does nothing useful. The check mark disappears, no other entry is checked, and the location service is never told anything, so the menu no longer shows which source is active. Unchecking that entry should instead take the developer back to the source that was selected before it, with the check mark moving to match, so that two sources can be compared quickly. This should still work after the menu is closed and reopened. If there is no earlier source to return to, the entry should simply stay checked.

The handler LocationSourceSubMenuItem_IsCheckedChanged acts only when the sender is a source item and isChecked is true. In that case it unchecks the siblings and calls FireAndForgetSetSource with the sender's Source. When isChecked is false, it falls through and does nothing. The comment beside the service call says as much: unchecking an entry on its own never reaches that call.

That leaves a gap in what the menu shows. The entries are meant to be checked one at a time, but the present code only guarantees that no more than one is checked. A user who unchecks the marked entry ends up with no mark at all, while the service has not been asked to change anything. The menu then suggests that no source is selected, which is probably wrong, and it stays that way until another check or the next Activate.

The smallest repair would be to put the mark straight back. I prefer to give the gesture a meaning, because this is a developer menu and switching between two sources is a likely reason to open it. Unchecking the current entry therefore goes back to the previous one, and restoring the mark becomes the fallback when there is no previous entry. This needs no extra menu entry and no new caption, so the list of options keeps its present shape.

The menu has to know what the previous source was, and the source items cannot hold that, since they are rebuilt on every Activate. I keep the selected and previous sources as two nullable fields on the parent and update both in one small method, RememberSource. It ignores null and ignores a source that is already selected. Otherwise, the old selection becomes the previous one. As a result, the two fields never hold the same source, and going back always means a real change.

Activate also passes the service's CurrentSource to RememberSource. On the first activation this provides the starting selection, so the first switch already has something to go back to. On later activations it picks up a source that was changed by other means while the menu was closed. If the service reports no current source, the remembered values stay as they are. Reading CurrentSource inside the handler instead would be less reliable: the switch is fire-and-forget, so the property may still hold the old source when the user clicks again quickly.

Suppose the service is on source A and the user checks B. Under both the present and the new lines, A is unchecked and the service is asked for B. The user then unchecks B. Under the present lines, isChecked is false, no entry is checked and no call is made. Under the new lines, A is found as the previous source, A becomes checked, and the service is asked for A. B is now the previous source, so unchecking A returns to B.

Now suppose the menu has just been activated for the first time with A current, and the user unchecks A. The present lines leave every entry unchecked. Under the new lines the previous source is still null, so no item matches and the target falls back to the sender. A is checked again, and because the target equals the sender and isChecked is false, the service is not called. The same fallback covers a previous source that AvailableSources no longer offers: its entry does not exist, so the current one keeps its mark.

Re-entrancy needs more care than before. Today a sibling that raises false is harmless, because false is ignored. Once false has a meaning, the same event would be taken for a user unchecking that sibling and would start a second switch. I therefore set a flag while the handler updates the marks and return early while it is set. The flag is cleared in a finally block, so an exception from a setter cannot leave the menu ignoring clicks from then on.

In the fallback case the handler sets IsChecked on the item whose change it is currently handling. That works if the setter stores its new value before raising IsCheckedChanged, which is probably so but has to be checked in CheckableMenuItem. The bound view should also be tried by hand, to confirm that the mark really returns. Checking an entry keeps its present effect on the service, with one call for the checked source each time.

Tests should pin down that unchecking B after switching from A leaves only A checked and requests A exactly once, and that a second uncheck requests B. They should cover the first-activation case, where the entry stays checked and no request is made. One test should run Deactivate and Activate between the switch and the uncheck, with the service reporting B, and still expect A. The header comment describes the check behaviour, so it has to mention the new rule as well.

@@ -4,7 +4,8 @@
  * rebuilt on every Activate and report check changes back to this parent's handler; Deactivate
  * unhooks and destroys them. Checking an entry unchecks its siblings and asks the location service
  * to switch to that source, so the one-checked-at-a-time behaviour lives in the parent rather than
- * in the items.
+ * in the items. Unchecking the checked entry goes back to the source selected before it, or leaves
+ * the entry checked when there is no such source to go back to.
  */
 using System.Linq;
 using Microsoft.Extensions.Logging;
@@ -26,6 +27,13 @@
     private readonly IDialogService _dialogService;
     private readonly ILoggerFactory _loggerFactory;
 
+    // Held here rather than in the sub items, because those are rebuilt on every Activate.
+    private LocationSourceType? _selectedSource;
+    private LocationSourceType? _previousSource;
+
+    // True while the parent itself is changing the check marks.
+    private bool _isUpdatingChecks;
+
     /// <inheritdoc />
     public LocationSourceMenuItem(IUiContext uiContext,
                                   ILocationService locationService,
@@ -42,6 +50,10 @@
     public override void Activate()
     {
         base.Activate();
+
+        // Gives the first switch a source to go back to, and picks up a source that was changed by
+        // other means since the last activation.
+        RememberSource(_locationService.CurrentSource?.Source);
 
         // A fresh list is built on each activation, so the check marks match the service's current
         // source at that moment; each item reads CurrentSource when it is constructed.
@@ -61,6 +73,18 @@
         // the NMEA port item. Removing the handler before Destroy stops a discarded item from
         // still driving the parent's uncheck and source switch.
         Children.OfType<LocationSourceSubMenuItem>().ForEach(DestroySubMenuItem);
+    }
+
+    private void RememberSource(LocationSourceType? source)
+    {
+        // Selecting the same source again must not overwrite the one to go back to.
+        if (source is null || source == _selectedSource)
+        {
+            return;
+        }
+
+        _previousSource = _selectedSource;
+        _selectedSource = source;
     }
 
     private LocationSourceSubMenuItem CreateSubMenuItem(LocationSourceType source)
@@ -84,18 +108,34 @@
         // another type is ignored.
         var source = sender as LocationSourceSubMenuItem;
 
-        // When any LocationSourceSubMenuItem is checked, force all the other ones to be unchecked
-        if (source is not null && isChecked)
+        if (source is null || _isUpdatingChecks)
         {
-            // Any sibling that raises its change event here comes back into this handler with
-            // false and fails the isChecked test, so the loop cannot recurse.
-            Children.Where(x => !Equals(x, source))
-                    .OfType<LocationSourceSubMenuItem>()
-                    .ForEach(x => x.IsChecked = false);
+            return;
+        }
 
-            // Unchecking an entry on its own never reaches this call, so the current source
-            // changes only when another entry is checked.
-            _locationService.FireAndForgetSetSource(source.Source);
+        // Unchecking the selected entry goes back to the previous source. When that source has no
+        // entry, the unchecked one is checked again so that the menu never ends up without a mark.
+        var items = Children.OfType<LocationSourceSubMenuItem>().ToList();
+        var target = isChecked ? source : items.FirstOrDefault(x => x.Source == _previousSource) ?? source;
+
+        // Force every entry except the target to be unchecked. Items that raise their change event
+        // here come back into this handler and are ignored because of the flag.
+        _isUpdatingChecks = true;
+        try
+        {
+            items.ForEach(x => x.IsChecked = Equals(x, target));
+        }
+        finally
+        {
+            _isUpdatingChecks = false;
+        }
+
+        // An entry that was only checked again is still the current source, so the service is not
+        // asked to switch.
+        if (isChecked || !Equals(target, source))
+        {
+            RememberSource(target.Source);
+            _locationService.FireAndForgetSetSource(target.Source);
         }
     }
 
